The three summary rows at the bottom of the digit chart are always computed over every draw in the list. With a long list, a digit's recent behaviour disappears into the totals, and the only way to see it is to pass fewer draws, which also shortens the chart.

Let a caller ask for the summaries to cover only the most recent draws, while the chart still shows them all. Shortened summaries should state their span in the row label. Zero, or a span covering the whole list, gives today's result; a negative span is rejected. Existing calls must behave as now.

BuildChartData ends its list with three summary rows, labelled "冷", "连中(近期)" and "连中(总)". Each is filled from rowsA, rowsB and rowsC through a ChartHelper call: CountZerosPerColumn, MaxZeroRunPerColumn and MaxNonZeroPerColumn. Those histories have just lost their seed row, and the comment there says the statistics then count only real draws. Nothing between that point and the summaries narrows the histories, so every summary covers the whole list that was passed in.

That is a real gap for a chart someone reads to judge how digits behave lately. Even the row labelled "连中(近期)", whose text speaks of the recent period, receives the same rowsA, rowsB and rowsC as the row labelled as a total. A caller who wants thirty draws of statistics has to pass thirty draws, and then loses the rest of the chart, because the draws and the statistics come from the same argument.

The span therefore has to be an input of its own, separate from items. I take it as a third argument, summaryDraws, where zero means every draw. The default meaning stays exactly what the method does now, and the narrower view is something a caller opts into.

I prefer a second signature to an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it breaks any place that converts the method to a two-argument delegate. I don't know of such a place, but keeping the two-argument method and letting it pass zero costs a few lines and settles the question. Both signatures carry the NoInlining attribute that the method already has.

An alternative is to leave the three rows alone and append three more for the recent span. I decide against that because of the row layout. The header comment says the five per-position rows may be copied from the stored list, so their place relative to the end of that list probably matters, both here and perhaps to whatever displays the chart. Reusing the same three rows keeps the number and order of summary rows as they are, whatever span is asked for.

The right place to narrow is just after the seed rows are dropped. From there each history holds one row per draw, so taking the last summaryDraws rows means taking the last summaryDraws draws. Doing it earlier would count the all-zero seed as a draw, and zeros are exactly what two of the three statistics look for. The chart points are drawn from list rather than from the histories, so they do not notice the narrower view.

Take an example with four draws whose first digits are 3, 3, 3 and 5. I am assuming from its name that UpdateMissCounts writes zero for the drawn digit and otherwise adds one to the previous value, which should be checked. Column 3 of rowsA then holds 0, 0, 0, 1. Today "冷" gives 3 for that column, "连中(近期)" gives 3 and "连中(总)" gives 1.

With summaryDraws at 2, the summaries see only the last two values of that column, 0 and 1. The zero count becomes 1, the longest zero run becomes 1, and the largest non-zero value stays 1. The labels read "近2期冷", "近2期连中(近期)" and "近2期连中(总)". The list still has its four draw rows, because nothing that feeds them is touched.

Column 7 in the same example shows a subtler point. Its values are 1, 2, 3, 4, and the last two are 3 and 4, so "连中(总)" still gives 4 although the span is only two draws long. I keep that deliberately. The summary reads the same numbers the rows hold, and a miss streak that began before the span is still running inside it. Restarting the counts at the edge would produce a figure that disagrees with the chart's own rows inside the span. A run of zeros, by contrast, is cut at the edge, since the rows before it are not counted.

The label matters because a "冷" of 3 over two hundred draws and a 3 over thirty draws mean different things, and the cell alone cannot tell them apart. I put the span in front of the existing text, as in "近30期冷", which leaves the parentheses already used in the other two labels intact. The wider text may need a look in the view that shows it; I expect it to fit, but that is still to be checked.

A span equal to or greater than the number of draws selects everything, so it counts as no limit. With four draws, a summaryDraws of 4 or 10 gives the full histories and the plain labels, because a label promising ten draws would be wrong when only four exist. The empty list falls under the same rule: no positive span is smaller than zero draws, so the empty histories go to ChartHelper as they do today. One small check answers this for both the rows and the label, so the two cannot disagree.

A negative span has no sensible reading, and treating it quietly as zero would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException as the first statement of the new signature. The stored rows for the chart type are cleared only at the very end, just before the new ones go in, so a rejected call leaves the stored chart untouched. The existing signature always passes zero and can never reach that throw.

The narrowing itself uses GetRange, which copies references to the row arrays into a new list and keeps their order. The order is important for MaxZeroRunPerColumn, since a run only means something over consecutive draws. Without a limit the helper returns the original list, so the summaries then receive the very objects they receive now.

A test should first pin that the two-argument call and a span of zero give equal labels and values. It should then use the four-draw example with a span of 2 and check the three values for columns 3 and 7, the three labels and the unchanged row count. The boundary deserves two cases, a span of 3 that limits and a span of 4 that does not. The last case passes a negative span and checks that the stored list is still what it was before the call.

@@ -4,7 +4,8 @@
  * a separate history of ten-column rows, each new row derived through ChartHelper.UpdateMissCounts
  * from the previous one. After one row per draw, it appends five per-position rows, either copied
  * from the stored list or freshly built, and then three summary rows computed from the three
- * histories.
+ * histories. A caller may limit those summary rows to the most recent draws; the rows per draw
+ * always cover the whole list.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void BuildChartData(EChoiceAnalyChart chartType, List<CLottDataItem> items)
 		{
+			// Zero leaves the summary rows covering every draw.
+			this.BuildChartData(chartType, items, 0);
+		}
+
+		// summaryDraws is the number of most recent draws the three summary rows cover. Zero, or a
+		// number that reaches back over the whole list, covers every draw. The rows per draw are
+		// built for all items in any case.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void BuildChartData(EChoiceAnalyChart chartType, List<CLottDataItem> items, int summaryDraws)
+		{
+			if (summaryDraws < 0)
+			{
+				throw new ArgumentOutOfRangeException("summaryDraws");
+			}
 			List<CFiveChart> list = new List<CFiveChart>();
 			CFiveChart cfiveChart = new CFiveChart();
 			List<string> wordList = Enumerable.Range(0, 10).Select(n => n.ToString()).ToList<string>();
@@ -67,6 +82,13 @@
 			rowsA.RemoveAt(0);
 			rowsB.RemoveAt(0);
 			rowsC.RemoveAt(0);
+			// Only the summary rows read these lists. The miss counts in them are carried over from
+			// earlier draws, so a miss streak that began before the window keeps its full length.
+			List<int[]> summaryRowsA = LotteryChartBuilder.TakeRecentRows(rowsA, summaryDraws);
+			List<int[]> summaryRowsB = LotteryChartBuilder.TakeRecentRows(rowsB, summaryDraws);
+			List<int[]> summaryRowsC = LotteryChartBuilder.TakeRecentRows(rowsC, summaryDraws);
+			// All three histories hold one row per draw, so any of them gives the draw count.
+			int drawCount = rowsA.Count;
 			ChartHelper.DrawChartPoints((from w in list
 			select w.NumbersA).ToArray<ChartBindData>(), 1);
 			ChartHelper.DrawChartPoints((from w in list
@@ -127,32 +149,32 @@
 			cfiveChart = new CFiveChart();
 			cfiveChart.LottNumb = new ChartLottNumber
 			{
-				Nmuber = "冷",
+				Nmuber = LotteryChartBuilder.BuildSummaryLabel("冷", drawCount, summaryDraws),
 				IsMerge = true
 			};
-			cfiveChart.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(rowsA));
-			cfiveChart.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(rowsB));
-			cfiveChart.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(rowsC));
+			cfiveChart.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(summaryRowsA));
+			cfiveChart.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(summaryRowsB));
+			cfiveChart.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(summaryRowsC));
 			list.Add(cfiveChart);
 			cfiveChart = new CFiveChart();
 			cfiveChart.LottNumb = new ChartLottNumber
 			{
-				Nmuber = "连中(近期)",
+				Nmuber = LotteryChartBuilder.BuildSummaryLabel("连中(近期)", drawCount, summaryDraws),
 				IsMerge = true
 			};
-			cfiveChart.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(rowsA));
-			cfiveChart.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(rowsB));
-			cfiveChart.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(rowsC));
+			cfiveChart.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(summaryRowsA));
+			cfiveChart.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(summaryRowsB));
+			cfiveChart.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(summaryRowsC));
 			list.Add(cfiveChart);
 			cfiveChart = new CFiveChart();
 			cfiveChart.LottNumb = new ChartLottNumber
 			{
-				Nmuber = "连中(总)",
+				Nmuber = LotteryChartBuilder.BuildSummaryLabel("连中(总)", drawCount, summaryDraws),
 				IsMerge = true
 			};
-			cfiveChart.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(rowsA));
-			cfiveChart.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(rowsB));
-			cfiveChart.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(rowsC));
+			cfiveChart.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(summaryRowsA));
+			cfiveChart.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(summaryRowsB));
+			cfiveChart.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(summaryRowsC));
 			list.Add(cfiveChart);
 			// Replaces the stored rows with the new list in order: draws, the five position rows,
 			// then the summaries.
@@ -162,5 +184,33 @@
 				App.AllSeeProject.AnalyDataDic[chartType].Add(list[k]);
 			}
 		}
+
+		// True only when the window leaves out at least one draw.
+		private static bool IsSummaryLimited(int drawCount, int summaryDraws)
+		{
+			return summaryDraws > 0 && summaryDraws < drawCount;
+		}
+
+		// Returns the last summaryDraws rows in their original order, or the whole history when the
+		// window does not limit it.
+		private static List<int[]> TakeRecentRows(List<int[]> rows, int summaryDraws)
+		{
+			if (!LotteryChartBuilder.IsSummaryLimited(rows.Count, summaryDraws))
+			{
+				return rows;
+			}
+			return rows.GetRange(rows.Count - summaryDraws, summaryDraws);
+		}
+
+		// Puts the number of covered draws in front of the label, so limited figures cannot be
+		// mistaken for figures over the whole list.
+		private static string BuildSummaryLabel(string text, int drawCount, int summaryDraws)
+		{
+			if (!LotteryChartBuilder.IsSummaryLimited(drawCount, summaryDraws))
+			{
+				return text;
+			}
+			return string.Format("近{0}期{1}", summaryDraws, text);
+		}
 	}
 }
